The platform filter and the standard product detail rules only work on a query whose rows are ProductDetail itself. A query over something that merely leads to a detail, such as a join result or a row holding a reference to one, cannot use them and has to repeat the flag and date conditions by hand, where they can drift apart. Make both usable on such queries, still translatable by the query provider. A row with no detail must not pass a detail condition; asking for any platform still filters nothing. Existing calls must keep compiling and returning the same rows.

Both filters on product details are tied to one query shape. ApplyPlatformFilter extends IQueryable of ProductDetail and puts conditions such as pd.Desktop == 1 straight into Where, and ApplyDefaultProductDetailRules does the same with the two date checks. That is fine when a query starts from details. When its rows are something else that carries a detail, neither method can be called, because the receiver type does not match.

The only way round that today is to write the conditions again on the other row type. Those conditions are the definition of what is on sale where: four platforms map to four different flags, and a detail is listed only while DeleteDate and PausedDate are both null. A copy of that in some other query is correct only until one of the places changes. I want the mapping and the date rule to stay written once and be reachable from any row type that can point at a detail.

So I add a generic form of each method that takes an expression selecting the ProductDetail of a row. The present methods keep their signatures and pass the identity selector, pd => pd. Overload resolution for present calls does not change, since the new forms need one more argument. The conditions move into the generic forms and exist nowhere else, so the two forms cannot disagree.

The alternative is to compile the selector and call it inside a lambda, but a delegate call is opaque to a query provider and would either fail or pull rows into memory. Expression.Invoke keeps everything in a tree, yet it depends on the provider being willing to unfold an invocation. I prefer to substitute: a small ExpressionVisitor replaces the parameter of the condition with the body of the selector, and the result is wrapped in a lambda over the selector's own parameter. For x => x.Detail and pd => pd.Desktop == 1, the provider receives x.Detail.Desktop == 1, as if somebody had typed it.

Rows without a detail need care. With plain substitution, the date rule becomes x.Detail.DeleteDate == null && x.Detail.PausedDate == null. In SQL an optional reference is probably a left join, so a missing detail produces null in both columns and the row passes as if it had a healthy detail. In memory the same expression throws a NullReferenceException. Neither is acceptable, so WhereDetail puts a not-null test on the selected detail in front of the condition. AndAlso keeps the order, so in-memory evaluation stops before touching a member of null. I build the test with ReferenceNotEqual so that it does not depend on any equality operator of the entity.

That test is skipped when the selector's body is the row parameter itself. For the identity selector the row is the detail, so there is nothing to be missing, and skipping it means existing calls give the provider the same condition they give now: pd.Desktop == 1 and nothing more. SalesPlatform.Any, like any unrecognised value, returns the query untouched in both forms. A row without a detail therefore survives Any but not DesktopPdv, which is reasonable because Any asks no question about the detail; the parameter documentation says so.

Take a detail with Desktop 1, MobileCommand 0 and both dates null. In a ProductDetail query it passes DesktopPdv and fails MobileCommand, now and afterwards. Put the same detail in a row as x.Detail, and today neither call compiles; afterwards x passes DesktopPdv with x => x.Detail, fails MobileCommand and passes the date rule. Give PausedDate a value and the date rule drops x as well. Set x.Detail to null and x fails both DesktopPdv and the date rule, where bare substitution would let a left-joined row through the latter.

WhereDetail and the visitor stay private, because they are only the mechanics behind the two public filters. The selector's body can appear several times in the final tree, once for the null test and once per member read. A provider normally resolves repeated navigation to a single join, but that still has to be checked against the real model by looking at the generated SQL.

Tests should pin four things. Each platform on a wrapped detail should select the same details as on a plain detail query. The date rule should drop a wrapped detail when either date is set. A row with a null detail should be dropped by both filters without throwing, yet kept for Any. Finally, the expression from the one-argument date rule should contain no null test on the row, so that the translated query for existing callers stays as it is.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Extends IQueryable to apply query operations.
+    /// The product detail filters also run on rows that only lead to a detail, such as a join result.
     /// </summary>
     public static class QueryableExtensions
     {
@@ -17,13 +18,25 @@
         /// <returns>A queryable to ProductDetail.</returns>
         public static IQueryable<ProductDetail> ApplyPlatformFilter(
             this IQueryable<ProductDetail> query,
-            SalesPlatform platform) => platform switch
+            SalesPlatform platform) => query.ApplyPlatformFilter(platform, pd => pd);
+
+        /// <summary>
+        /// Filter rows of any type based on the SalesPlatform enum and the ProductDetail they lead to.
+        /// </summary>
+        /// <param name="query">The queryable to filter.</param>
+        /// <param name="platform">The platform to filter by. Any keeps every row, even one without a detail.</param>
+        /// <param name="detailSelector">The expression that selects the ProductDetail of a row.</param>
+        /// <returns>A filtered queryable.</returns>
+        public static IQueryable<T> ApplyPlatformFilter<T>(
+            this IQueryable<T> query,
+            SalesPlatform platform,
+            Expression<Func<T, ProductDetail>> detailSelector) => platform switch
             {
                 SalesPlatform.Any => query,
-                SalesPlatform.DesktopPdv => query.Where(pd => pd.Desktop == 1),
-                SalesPlatform.MobileCommand => query.Where(pd => pd.MobileCommand == 1),
-                SalesPlatform.DigitalMenu => query.Where(pd => pd.DigitalMenu == 1),
-                SalesPlatform.Online => query.Where(pd => pd.OnlineMenu == 1),
+                SalesPlatform.DesktopPdv => query.WhereDetail(detailSelector, pd => pd.Desktop == 1),
+                SalesPlatform.MobileCommand => query.WhereDetail(detailSelector, pd => pd.MobileCommand == 1),
+                SalesPlatform.DigitalMenu => query.WhereDetail(detailSelector, pd => pd.DigitalMenu == 1),
+                SalesPlatform.Online => query.WhereDetail(detailSelector, pd => pd.OnlineMenu == 1),
                 _ => query
             };
 
@@ -76,11 +89,57 @@
         /// </summary>
         /// <param name="query">The queryable to filter.</param>
         /// <returns>Filtered queryable.</returns>
-        public static IQueryable<ProductDetail> ApplyDefaultProductDetailRules(this IQueryable<ProductDetail> query)
+        public static IQueryable<ProductDetail> ApplyDefaultProductDetailRules(this IQueryable<ProductDetail> query) =>
+            query.ApplyDefaultProductDetailRules(pd => pd);
+
+        /// <summary>
+        /// Filter rows of any type based on the standard rules for the ProductDetail they lead to.
+        /// </summary>
+        /// <param name="query">The queryable to filter.</param>
+        /// <param name="detailSelector">The expression that selects the ProductDetail of a row.</param>
+        /// <returns>Filtered queryable, without the rows that have no detail.</returns>
+        public static IQueryable<T> ApplyDefaultProductDetailRules<T>(
+            this IQueryable<T> query,
+            Expression<Func<T, ProductDetail>> detailSelector)
         {
             // A detail stays listed only while both dates are null; setting either one hides it
             // from every query that uses these rules.
-            return query.Where(pd => pd.DeleteDate == null && pd.PausedDate == null);
+            return query.WhereDetail(detailSelector, pd => pd.DeleteDate == null && pd.PausedDate == null);
+        }
+
+        // Applies a condition on ProductDetail to the detail each row leads to. The selector's body
+        // takes the place of the condition's parameter, so the provider sees one plain expression.
+        private static IQueryable<T> WhereDetail<T>(
+            this IQueryable<T> query,
+            Expression<Func<T, ProductDetail>> detailSelector,
+            Expression<Func<ProductDetail, bool>> condition)
+        {
+            var row = detailSelector.Parameters[0];
+            var detail = detailSelector.Body;
+            var body = new ParameterReplacer(condition.Parameters[0], detail).Visit(condition.Body);
+            // A missing detail reads as all nulls in SQL and would pass the date rules, so it is
+            // ruled out first. When the row is the detail itself there is nothing to miss.
+            if (detail != row)
+            {
+                var exists = Expression.ReferenceNotEqual(detail, Expression.Constant(null, typeof(ProductDetail)));
+                body = Expression.AndAlso(exists, body);
+            }
+            return query.Where(Expression.Lambda<Func<T, bool>>(body, row));
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == _parameter ? _replacement : node;
         }
     }
 }
